A row in the rank reward preview silently drops rewards. When a rank grants more rewards than the row has slots, only the first ones are shown, and the player has no way to learn about the rest. We want every reward of a rank to be seen in its row: when they do not all fit, the row should move through them a slotful at a time, every few seconds, and start over after the last. The pace should be adjustable in the inspector. Rows whose rewards fit must look exactly as they do today.

ShowInfo hides all slots, reads the config, parses the rewards and then fills slots in a loop bounded by Mathf.Min(rewards.Count, objArray.Length). That bound keeps the slot arrays safe, but it is also where rewards get lost. The comment above the loop says so outright: rewards beyond the slot count aren't shown. Nothing in the row hints that something was left out, so a preview whose whole purpose is to tell players what a rank pays can understate it.

The root of it is that the parsed rewards live only in a local variable. Once the loop ends, the row has no memory of what it could not place, so nothing can bring the remainder up later. Whatever the presentation, the row first has to keep the full set, and then have one routine that draws a chosen stretch of it into the slots.

I considered creating extra slots by cloning an existing one. The slots arrive as three serialized arrays, objArray, sprArray and lblArray, which are probably wired and positioned by hand in the prefab. A clone would need a position and room in the row, and this class knows neither. A small marker counting the leftovers would need another label in the prefab, and would still not say what the leftovers are. Turning pages inside the existing slots needs no new objects and shows everything, so I go with that.

For storage, I keep two string lists, one for sprite names and one for count texts. The loop already works out both values for each reward: the icon name from the item id, and m_nCount turned into text. Keeping the finished strings means a page turn is a plain copy into the slots and the id checks run once per ShowInfo. It also spares this class from naming the element type that the parser returns, which it has so far handled through var.

The loop then runs over all of rewards.Count and adds to the lists instead of touching the slots. The id rules stay as they are, so item 13 still gives "new/s_group_c_little" and an unrecognised id still gives an empty sprite name with its count beside it. After the loop a ShowPage method fills the slots from pageStart onwards. It has to hide slots as well as show them, because a last page that is only partly full would otherwise keep entries from the page before.

Turning the page belongs in Update, since the class is a MonoBehaviour and Unity does not call Update on an inactive object. A hidden row therefore costs nothing and does not advance. When the rewards fit, Update returns at once. Otherwise it adds Time.deltaTime to a timer, and once pageInterval is reached it clears the timer, moves pageStart on by the number of slots and wraps to zero past the end. The interval is a serialized field with a default of 3 seconds, so existing prefabs need no rework and a designer can still tune the pace. Because it uses deltaTime, paging stops while the time scale is zero, which I accept for a preview screen.

Take five rewards and three slots. Today the bound is Min(5, 3), so rewards one to three appear and four and five never do. With paging, the row opens on the same three. After 3 seconds pageStart becomes 3, the first two slots show rewards four and five, and the third slot is hidden. After another 3 seconds pageStart would be 6, which is not below 5, so it returns to 0 and the first three come back. With two rewards and three slots, both versions fill two slots and leave the third hidden, and Update never gets past its first check.

The case that needs most care is a missing config. Today ShowInfo hides the slots, finds cfg null and does nothing more, so the slots stay hidden. Once the row remembers rewards, a row that was paging through an earlier rank would switch its slots back on at the next turn. So the lists, pageStart and the timer are reset before the config is read, not inside the branch that finds one. The same reset makes a reused row begin on its first page with a full interval ahead of it.

For callers the signature of ShowInfo stays put. FetaRewardPreviewCtrl holds a list of these controls and gets each through GetComponent, and neither needs to change. The one visible difference is that a row with too many rewards now changes its contents while it is on screen. The description at the top of the file speaks of filling only as many slots as both sides allow, so it has to cover paging too.

A test should pin down four things: a row whose rewards fit never changes after ShowInfo, five rewards over three slots give the sequence above including the hidden third slot, an exact multiple such as six over three wraps without an empty page, and calling ShowInfo with an unknown index on a paging row leaves every slot hidden however much time passes.

@@ -1,10 +1,13 @@
 /*
  * One row of the rank reward preview. ShowInfo first hides every reward slot, then reads the
  * reward config for the given index. It builds a rank label, as a range when a previous entry is
- * given. It fills as many slots as both the parsed rewards and the slots allow, and activates the
- * row. If the config is missing, the row stays as it was with all slots hidden.
+ * given. It keeps every parsed reward, shows the first page of them in the slots, and activates
+ * the row. When there are more rewards than slots, Update turns to the next page at a fixed
+ * interval and wraps around after the last one. If the config is missing, the row stays as it was
+ * with all slots hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JallaRa;
 
@@ -23,6 +26,16 @@
         private UISprite[] sprArray;
         [SerializeField]
         private UILabel[] lblArray;
+        // Seconds each page stays up when there are more rewards than slots.
+        [SerializeField]
+        private float pageInterval = 3f;
+
+        // Sprite name and count text of every reward of the current rank, index by index.
+        private readonly List<string> rewardIcons = new List<string>();
+        private readonly List<string> rewardCounts = new List<string>();
+        // Index of the reward shown in the first slot.
+        private int pageStart;
+        private float pageTimer;
 
         private GameObject obj;
         private GameObject cachedGameObject {
@@ -34,6 +47,22 @@
             }
         }
 
+        private void Update(){
+            if (rewardIcons.Count <= objArray.Length) {
+                return;
+            }
+            pageTimer += Time.deltaTime;
+            if (pageTimer < pageInterval) {
+                return;
+            }
+            pageTimer = 0f;
+            pageStart += objArray.Length;
+            if (pageStart >= rewardIcons.Count) {
+                pageStart = 0;
+            }
+            ShowPage();
+        }
+
         /// <summary>
         /// A preIndex of -1, the default, means there is no previous entry, so the label is the
         /// plain rank.
@@ -42,6 +71,12 @@
             for (int i = 0, imax = objArray.Length; i < imax; ++i) {
                 objArray[i].SetActive(false);
             }
+            // Forget the previous rank first, so that Update can't bring its rewards back when the
+            // config is missing.
+            rewardIcons.Clear();
+            rewardCounts.Clear();
+            pageStart = 0;
+            pageTimer = 0f;
             var cfg = Config_t_god_rank_reward.Singleton.GetConfig(index);
             if (cfg != null) {
                 var curRank = cfg.f_SacrificeRank;
@@ -66,9 +101,8 @@
                 rankLbl.text = rank;
 
                 var rewards = GameHelper.ParseRewardItems(cfg.f_RankRewards);
-                // Rewards beyond the slot count aren't shown, and slots beyond the reward count
-                // stay hidden.
-                for (int i = 0, imax = Mathf.Min(rewards.Count, objArray.Length); i < imax; ++i) {
+                // Every reward is kept, including those that have to wait for a later page.
+                for (int i = 0, imax = rewards.Count; i < imax; ++i) {
                     var rewardInfo = rewards[i];
                     string iconName = "";
                     // Only item ids 1, 2 and 13 get a sprite. Any other id sets an empty sprite
@@ -80,11 +114,26 @@
                     }else if (rewardInfo.m_nItemID.Equals(13u)) {
                         iconName = "new/s_group_c_little";
                     }
-                    sprArray[i].spriteName = iconName;
-                    lblArray[i].text = rewardInfo.m_nCount.ToString();
-                    objArray[i].SetActive(true);
+                    rewardIcons.Add(iconName);
+                    rewardCounts.Add(rewardInfo.m_nCount.ToString());
                 }
+                ShowPage();
                 this.cachedGameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots with the rewards from pageStart on and hides the slots left over.
+        /// </summary>
+        private void ShowPage(){
+            for (int i = 0, imax = objArray.Length; i < imax; ++i) {
+                int rewardIndex = pageStart + i;
+                bool hasReward = rewardIndex < rewardIcons.Count;
+                if (hasReward) {
+                    sprArray[i].spriteName = rewardIcons[rewardIndex];
+                    lblArray[i].text = rewardCounts[rewardIndex];
+                }
+                objArray[i].SetActive(hasReward);
             }
         }
     }
